BatchRolloutState holds nine device counters for a rollout batch but offers no sums. Anyone who wants to know how many devices are in a group, how many are still pending, or how big the batch is must fetch several counters and add them by hand, and it is easy to miss one. Let the class answer these questions itself: a total per group, per outcome, and for the whole batch. Totals must always match the current counters, stay correct for very large values, and not look like extra bean properties. Existing accessors keep working as they do.

The header comment is frank about the gap: no total or percentage is derived here, and each counter is stored and returned as is. The nine counters form a grid of three outcomes (success, failed, pending) by three groups (active compatible, inactive compatible, inactive incompatible). The useful questions about a batch are mostly about the edges of that grid, and the class leaves every one of them to the caller.

Take a batch with 4 successes, 1 failure and 5 pending in the active compatible group, 2, 0 and 3 in the inactive compatible group, and 0, 1 and 0 in the inactive incompatible group. Today a caller who wants the size of the active compatible group reads three getters and adds them to get 10, and the batch size takes nine reads. The names differ only by a word or two, so a sum that takes an Inactive counter where an Active one is meant compiles happily and is hard to spot in review.

With the new methods the same batch answers directly. The group totals are 10, 5 and 1, the outcome totals are 6 successes, 2 failures and 8 pending, and the whole batch is 16. Both ways of slicing the grid add up to the same 16, which is a handy property for checking that no counter is left out or counted twice.

I want the sums computed on each call, not kept in extra fields. The field comments say the counters are internal, so code in the same assembly can change them without going through the setters. A stored total that the setters maintain would go stale the first time somebody writes a field directly. Adding three ints, or nine, costs nothing worth saving, so deriving them on demand is both simpler and always consistent with what the counters hold at that moment.

The return type deserves a little care. Each counter is an int and the setters accept any int, so a sum in int arithmetic can wrap. Two counters at 2147483647 and a third at 0 would give -2 in unchecked int arithmetic, where the right answer is 4294967294. Real rollouts are surely nowhere near that, but widening the first operand to long makes the whole addition run in long, and nine ints can never overflow it. The existing getters stay int.

Naming matters more than it looks. Every accessor here follows the get and set pattern, and the header says these objects sit in the batchStates map of ProfileRolloutState. It is probable that something walks such objects as beans to show rollout status, though that still has to be checked. A new method starting with get could then surface as an additional property with no matching setter. I use a count prefix instead, so the set of bean properties stays at the nine counters, and the name also tells the reader that the value is worked out and not stored.

I considered going one step further and offering a completion percentage. That brings in decisions the class has no basis for: what an empty batch reports, whether a failed device counts as done, and how to round. With the pending total and the batch total available, a caller can make those choices in one line, so I stop at sums and have the header keep saying that no percentage is derived here.

Negative values are the other edge. The setters do not reject them, and the comment on the fields says so. If pending is set to -1 beside 4 successes and 1 failure, the group total comes out as 4. I do not clamp, because a total that silently ignores part of the stored data would disagree with the getters. The comment on the counters should say that a negative value lowers every total it belongs to. A freshly built object has all counters at 0, so every total is 0 as well.

Each group total goes directly after the accessors of its group, where a reader of those counters will find it. The outcome totals and the batch total cut across groups, so they follow the last one. The batch total is built from the three group totals, so the list of nine counters is not spelled out a further time. The accessors carry LineNumberTable attributes; I have no meaningful number to give the new methods, so they go without. The header sentence about totals becomes false and has to be reworded.

A test should give the nine counters distinct powers of two, from 1 to 256, so any missing or doubled counter shows up in the result, and expect 511 for the batch. It should also check that the three outcome totals add up to the batch total, that a total follows a setter call made after an earlier read, and that two counters at the int maximum give 4294967294. Nothing here locks, so a total read while another thread is updating counters can mix old and new values, just as separate getter calls can.

@@ -3,8 +3,9 @@
  * failed and pending, each split across three groups named active compatible, inactive compatible
  * and inactive incompatible. No active-incompatible group exists among the fields.
  * ProfileRolloutState keeps these objects in its batchStates map under Integer keys, per that
- * map's generic signature. All counters start at 0. No total or percentage is derived here; each
- * counter is stored and returned as is.
+ * map's generic signature. All counters start at 0 and are stored and returned as is. Totals per
+ * group, per outcome and for the whole batch are added up on each call and never stored; no
+ * percentage is derived here.
  */
 #pragma warning disable 1591
 
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// The setters accept any int, including negative values, with no check against the other
-		/// counters of the same group or batch.
+		/// counters of the same group or batch. The count methods add up whatever is stored, so a
+		/// negative counter lowers every total it belongs to.
 		/// </summary>
 		internal int successInactiveIncompatibleCount;
 		
@@ -96,6 +98,14 @@
 			this.pendingActiveCompatibleCount = pendingActiveCompatibleCount;
 		}
 		
+		/// <summary>
+		/// Devices of the active compatible group, whatever their outcome.
+		/// </summary>
+		public virtual long countActiveCompatible() 
+		{
+			return (long)successActiveCompatibleCount + failedActiveCompatibleCount + pendingActiveCompatibleCount;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(41)]
 		public virtual int getSuccessInactiveCompatibleCount() 
 		{
@@ -132,6 +142,14 @@
 			this.pendingInactiveCompatibleCount = pendingInactiveCompatibleCount;
 		}
 		
+		/// <summary>
+		/// Devices of the inactive compatible group, whatever their outcome.
+		/// </summary>
+		public virtual long countInactiveCompatible() 
+		{
+			return (long)successInactiveCompatibleCount + failedInactiveCompatibleCount + pendingInactiveCompatibleCount;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(65)]
 		public virtual int getSuccessInactiveIncompatibleCount() 
 		{
@@ -166,6 +184,46 @@
 		public virtual void setPendingInactiveIncompatibleCount(int pendingInactiveIncompatibleCount) 
 		{
 			this.pendingInactiveIncompatibleCount = pendingInactiveIncompatibleCount;
+		}
+		
+		/// <summary>
+		/// Devices of the inactive incompatible group, whatever their outcome.
+		/// </summary>
+		public virtual long countInactiveIncompatible() 
+		{
+			return (long)successInactiveIncompatibleCount + failedInactiveIncompatibleCount + pendingInactiveIncompatibleCount;
+		}
+		
+		/// <summary>
+		/// Successful devices across all three groups.
+		/// </summary>
+		public virtual long countSuccess() 
+		{
+			return (long)successActiveCompatibleCount + successInactiveCompatibleCount + successInactiveIncompatibleCount;
+		}
+		
+		/// <summary>
+		/// Failed devices across all three groups.
+		/// </summary>
+		public virtual long countFailed() 
+		{
+			return (long)failedActiveCompatibleCount + failedInactiveCompatibleCount + failedInactiveIncompatibleCount;
+		}
+		
+		/// <summary>
+		/// Pending devices across all three groups.
+		/// </summary>
+		public virtual long countPending() 
+		{
+			return (long)pendingActiveCompatibleCount + pendingInactiveCompatibleCount + pendingInactiveIncompatibleCount;
+		}
+		
+		/// <summary>
+		/// All devices of the batch: the sum of the three group totals.
+		/// </summary>
+		public virtual long countTotal() 
+		{
+			return countActiveCompatible() + countInactiveCompatible() + countInactiveIncompatible();
 		}
 		#pragma warning restore 1591
 		#endregion
